The benchmark on the admin diagnostics page rests on a single pass of the fifty-million-step loop, so one busy moment on the server gives a misleading figure. Both it and the page-fill time are also read from the wall clock through shared values, so overlapping requests can spoil each other's results.

Each request should measure only its own time, with a clock suited to short spans. The benchmark should repeat the loop and show the median, fastest and slowest times in milliseconds and the number of rounds, starting no new round after ten seconds. The page-fill time keeps its format.

Two figures on this page are measurements: the seconds spent in LoadsystemInfo, shown in runtime, and the duration of the counting loop, shown in l5000. Both are taken the same way. The code writes System.DateTime.Now into Model_Time.StartTime, does the work, writes Model_Time.EndTime, and subtracts one from the other. The page exists to tell an administrator how the server is doing, so a figure that can be wrong without looking wrong is a real defect.

The first cause is where the times are kept. Model_Time is reached through its own name and nothing here creates an instance, so its members are probably static and shared by every request in the application. Suppose one click starts at 0 ms and really needs 150 ms, and a second request writes StartTime at 100 ms. When the first click finishes, it subtracts 100 from 150 and reports 50 ms, a third of the truth. The page fill writes the same two members, so merely opening the page can disturb a running benchmark.

The second cause is the clock itself. DateTime.Now is the local wall clock. It can advance in steps of several milliseconds, depending on the system, and it can be adjusted while something is being timed. Filling labels is probably quick enough to fit between two steps, in which case runtime shows 0.000000 although some work was done. The six decimals in that label promise a precision the source can't deliver. Stopwatch is in the standard library and is made for elapsed time, so it is the natural replacement in both places.

Keeping Model_Time and putting a lock around it would be the smallest repair for the sharing, but I don't like it. Visitors would queue behind a fifty-million-step loop just to have their labels timed, and the coarse clock would remain. A local Stopwatch removes the sharing altogether, because each request owns its own object. These lines then no longer write to Model_Time at all. I leave the type itself alone, and it still has to be checked that no other page reads the values this one used to leave behind; that would be an odd dependency, but it costs little to search for.

The third weakness belongs to the benchmark alone: it takes one sample. If the server is collecting garbage or serving another heavy request at that moment, the single sample carries all of that and the label gives no hint of it. An administrator comparing two servers, or one server before and after a change, can't tell a slow machine from an unlucky click. Repeating the same loop and showing the spread answers that directly.

I settle on five rounds and lead with the median. An average would let one disturbed round pull the headline figure up, and the fastest round alone would hide how unsteady the machine is. Say the rounds take 131, 128, 240, 129 and 130 ms. Under the present code a click that happens to land on the slow moment shows 240.000000毫秒 and nothing else. Under the new code the label reads 130.000000毫秒（最快 128.000000毫秒，最慢 240.000000毫秒，共 5 轮）, which gives the typical speed and also admits that something got in the way once.

The fifty million steps per round stay as they are. The handler's name, Bate_5kw_Click, and the existing loop bound both point at that amount, and keeping it means the new median can still be set beside figures someone noted earlier. Splitting the fifty million across five rounds would keep the click as short as today, but every displayed number would shrink to about a fifth, and that would look like a sudden speed-up. I prefer a longer click to a changed meaning.

That longer click needs a limit. On a slow or overloaded machine, five full rounds could hold the request for an uncomfortable time, perhaps close to the script timeout. So no further round starts once ten seconds have passed, and the check comes after each round so that there is always at least one result. With rounds of 4000 ms the totals are 4000, 8000 and 12000, so three rounds run. With rounds of 12000 ms only one runs, which is the same amount of counting as today. A round that has begun is allowed to finish, so ten seconds is a limit on starting work and not a hard stop.

Because the limit can cut the series short, the number of rounds isn't always odd. Two rounds of 6000 and 6200 ms should give a median of 6100, the mean of the middle pair, and not whichever value happens to sit at the middle index. With a single round, the median, fastest and slowest are all the same value. Printing the round count matters for this reason too: a reader can see at once that a figure rests on one sample and not five.

Two details concern the loop itself. At present n is counted up and then never read, which leaves an optimiser free to drop the work. Moving the loop into a method that returns the count, and marking that method as not to be inlined, keeps the counting honest. The other detail is that the first call to a method includes compiling it. Calling it once with a single step before timing starts keeps that cost out of the first round.

For the page fill I change only the source of the time. The value is still total seconds formatted with f6, so a span of 0.0125 s still appears as 0.012500 and the comment saying so stays true. One sample is right here, since the label reports how long this particular page took and makes no claim about the machine. The call stays inside the first-load branch, so a click on the benchmark button doesn't touch that figure.

The visible difference for an administrator is therefore the benchmark text, which grows from one number to a short phrase. I keep the median at the front in the old form, six decimals followed by 毫秒, so the start of the label reads as before. The additions are in Chinese to match that unit. Anything that parsed the whole label as a number with a unit would notice, though that is unlikely for a label on a diagnostics page. The comment at the top of the file describes the benchmark as one timed loop, so it has to mention the rounds as well.

Tests should pin the summary more than the speed, since timings vary by machine. Five known values out of order should give the middle one with the right extremes and a count of 5; two values should give their mean; one value should appear three times with a count of 1. It is also worth confirming that the counting method returns exactly the number of steps it is asked for, including 1. By hand, I would open the page in a second window while the benchmark runs and check that the displayed times stay plausible in both.

@@ -3,10 +3,14 @@
  * benchmark. Page_Load runs the two authorization calls and the login check. It then refuses
  * access when the permission lookup for "28" returns true. Otherwise, on first load only, it fills
  * the labels through LoadsystemInfo and shows how long that took. The benchmark button times a
- * fifty-million-step loop. GetIP and IsIP choose the client address shown on the page.
+ * fifty-million-step loop over several rounds and shows the median, fastest and slowest time.
+ * GetIP and IsIP choose the client address shown on the page.
  */
 using SelvaRix;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +22,13 @@
 {
     public partial class serverVariables : AdminPage
     {
+        // Steps counted in each benchmark round.
+        private const int BenchmarkSteps = 50000000;
+        // Rounds timed per click, unless the time limit below is reached first.
+        private const int BenchmarkRounds = 5;
+        // No further round starts once this many milliseconds have passed.
+        private const int BenchmarkLimit = 10000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 鉴权
@@ -39,12 +50,12 @@
             {
                 if (!this.IsPostBack)
                 {
-                    Model_Time.StartTime = System.DateTime.Now;
+                    // The stopwatch is local, so requests running side by side cannot mix times.
+                    Stopwatch watch = Stopwatch.StartNew();
                     this.LoadsystemInfo();
-                    Model_Time.EndTime = System.DateTime.Now;
-                    TimeSpan ts = Model_Time.EndTime - Model_Time.StartTime;
+                    watch.Stop();
                     // Shows elapsed seconds to six decimals; a 0.0125 s span shows as 0.012500.
-                    runtime.Text = ts.TotalSeconds.ToString("f6");
+                    runtime.Text = watch.Elapsed.TotalSeconds.ToString("f6");
 
                 }
             }
@@ -84,17 +95,36 @@
             this.vi.Text = myBC.Version.ToString();
             cip.Text = GetIP();
         }
+        // The loop only counts. Returning the count from a method that is never inlined keeps the
+        // work from being optimised away.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountSteps(int steps)
+        {
+            int n = 0;
+            for (int i = 1; i <= steps; i++)
+                n++;
+            return n;
+        }
+        // Times the counting loop round by round, in milliseconds. At least one round always runs.
+        private static List<double> TimeRounds()
+        {
+            // One short call first, so that compiling the loop is not charged to the first round.
+            CountSteps(1);
+            List<double> rounds = new List<double>();
+            Stopwatch total = Stopwatch.StartNew();
+            do
+            {
+                Stopwatch round = Stopwatch.StartNew();
+                CountSteps(BenchmarkSteps);
+                round.Stop();
+                rounds.Add(round.Elapsed.TotalMilliseconds);
+            }
+            while (rounds.Count < BenchmarkRounds && total.ElapsedMilliseconds < BenchmarkLimit);
+            return rounds;
+        }
         protected void Bate_5kw_Click(object sender, EventArgs e)
         {
-            Model_Time.StartTime = System.DateTime.Now;
-            int n = 0;
-            // The loop only counts. Its wall-clock duration is what gets displayed, in
-            // milliseconds to six decimals.
-            for (int i = 1; i <= 50000000; i++)
-                n++;
-            Model_Time.EndTime = System.DateTime.Now;
-            TimeSpan span = Model_Time.EndTime - Model_Time.StartTime;
-            l5000.Text = span.TotalMilliseconds.ToString("f6") + "毫秒";
+            l5000.Text = DescribeRounds(TimeRounds());
 
         }
         public static string GetIP()
@@ -121,5 +151,26 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
+        // Puts the median first, then the fastest and slowest round and the number of rounds.
+        private static string DescribeRounds(List<double> rounds)
+        {
+            List<double> sorted = new List<double>(rounds);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            double median = sorted[middle];
+            // The time limit can leave an even number of rounds: take the mean of the middle two.
+            if (sorted.Count % 2 == 0)
+            {
+                median = (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+            return FormatMilliseconds(median)
+                + "（最快 " + FormatMilliseconds(sorted[0])
+                + "，最慢 " + FormatMilliseconds(sorted[sorted.Count - 1])
+                + "，共 " + sorted.Count + " 轮）";
+        }
+        private static string FormatMilliseconds(double value)
+        {
+            return value.ToString("f6") + "毫秒";
+        }
     }
 }
